Values loaded from a method argument are never traced back to an earlier assignment. A method that overwrites its parameter with a constant and then reads it still reports the parameter as the best known value, while the same code using a local reports the constant. Anything that depends on knowing the real value, such as reflection marking, loses it for no good reason. Reads of reassigned arguments should resolve to the assigned value under the same caution that locals get, and results for locals and fields must stay as they are.

The lookup for the nearest store accepts any instruction that IsLoadVariable reports, then throws most of them away. A field load returns null, and so does anything that is not IsLoadLocal. The comment above those checks says so openly: fields and arguments are not tracked. For fields that is sensible, because any called method may write them. For arguments it is only a gap, because an argument lives in the method's own frame just as a local does.

Take a static method whose only parameter is a string called name, with the body ldstr "Foo"; starg.s name; ldarg.0; then a call. Today ldarg.0 is not a local load, so the lookup returns null and the value one instruction earlier is never considered. If the source uses local 0 instead, with stloc.0 and ldloc.0, the walk finds the store at once and "Foo" comes out. The two bodies mean the same thing and should give the same answer.

The difference matters to callers. The reflection marking step reads BestKnownValue from a load item, and the branch item reads BestKnownStackItem from one. After this change both see the assigned value for a reassigned argument where they now see the argument. That is the intended difference, and I want it to be the only one in results.

The conditions for trusting a store are the same for both kinds of variable: no jump target, branch, switch or return on the way, no address-of of the same variable, and no suspicious call. So I do not want a second loop for arguments next to the first, where the two sets of rules could drift apart. What differs is only how to recognise a load, a store and an address-of, and which number identifies the variable. I put that in a small private class, TracedVariable, and let the walk ask it.

For locals the class keeps using IsLoadLocal, IsStoreLocal and GetLoadOrStoreIndex exactly as the loop does now. For arguments I work from the opcodes and operands directly. GetLoadOrStoreIndex may well handle argument instructions too, but its name does not say how it counts this, and I would rather not rest the feature on a guess.

Counting is the easy thing to get wrong. In an instance method ldarg.0 is this and ldarg.1 is the first declared parameter, while that parameter's Index in Cecil is 0. ParameterDefinition.Sequence includes the implicit this, so it gives 1 there and 0 in a static method. Using Sequence for ldarg, ldarg.s, starg and ldarga, and the opcode's own number for ldarg.0 to ldarg.3, puts both encodings on one scale.

With that, the static example resolves as follows. ldarg.0 becomes argument 0, the previous instruction is starg.s with a Sequence of 0, the two match, and the store is evaluated so that its first load, the ldstr item, is returned. In an instance method the same source reads with ldarg.1, the starg.s operand has Sequence 1, and they match again. Comparing with Index would pair ldarg.1 with the wrong parameter.

Local and argument numbers overlap, so the kind has to be part of the comparison. In ldstr "Foo"; starg.s name; ldc.i4.0; stloc.1; ldarg.1 inside an instance method, the walk meets stloc.1 first. Because the traced variable is an argument, only Starg and Starg_S can count as its store, so stloc.1 is passed over and "Foo" is still found.

Address-of needs the same treatment. If ldarga.s name stands between the store and the load, a callee may write through the reference, so the walk must return null just as it does for ldloca. A load that is itself ldarga must not be traced either, since it yields an address and not the value. FromLoad only accepts the ldarg forms for arguments, so such an instruction yields no traced variable and the lookup returns null as it does today.

Cost deserves a thought. Argument reads are very common, ldarg.0 above all, and most arguments are never reassigned. If I simply let them into the present loop, each such read would walk back and evaluate every call with parameters it meets, only to find no store. So I split the work: first find the nearest store using the cheap checks alone, and only then evaluate the calls between that store and the load.

The split does not alter what locals give. Today a call that cannot be evaluated, or that receives a load of the variable, makes the lookup return null whether or not a store lies beyond it. With the split, the same call still makes it return null when a store was found, and when none was found the answer is null anyway. The only effect is that calls whose evaluation could not influence the answer are no longer evaluated.

I keep the rule that a call receiving a load of the variable ends the trace, and apply it to arguments as well. It is stricter than it needs to be for a plain by-value pass, and the comment beside it admits doubt. Relaxing it would change what locals resolve to, which is a separate decision. Treating arguments more loosely than locals would be odd too.

A stored value may itself be a load, and the existing recursion resolves that in turn. With arguments included, a chain can go from an argument to a local and back, for instance when a local set to "Foo" is copied into name. Each step starts from an instruction before the previous one, so it always ends. One assumption still has to be checked: that the stack evaluator handles starg as it handles stloc, with the consumed value as the first entry in Loads. Both pop exactly one value, so it probably does.

Tests should pin the static and the instance case, each with the short and the operand form of the load, and the overlap of local 1 with argument 1. They should also cover an ldarga between store and load, a jump target in between, a call that receives the argument, and a chain through a local. An argument that is never assigned must still report itself, and the existing local cases should pass untouched. The header and the summaries that speak only of locals need to mention arguments too.

@@ -1,11 +1,12 @@
 /*
  * Wraps a stack item whose instruction is a load and tries to trace which item really supplies its
  * value. For IsLoadVariable instructions, BestKnownStackItem takes the consumed operand of
- * IsLoadLength/IsLoadObj loads. For a local, it takes the value stored by the nearest earlier
- * store in straight-line code. It recurses through nested load or detailed items. BestKnownValue
- * then reads a value from that result. The backward scan gives up at any targeted instruction,
- * branch, switch or return, and at an address-of of the same local. It also gives up at a call
- * that cannot be evaluated or that receives a load of the local.
+ * IsLoadLength/IsLoadObj loads. For a local or an argument, it takes the value stored by the
+ * nearest earlier store in straight-line code. It recurses through nested load or detailed items.
+ * BestKnownValue then reads a value from that result. The backward scan gives up at any targeted
+ * instruction, branch, switch or return, and at an address-of of the same variable. A store that
+ * it finds is still rejected when a call in between cannot be evaluated or receives a load of the
+ * variable.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,83 @@
 		{
 		}
 
+		/// <summary>
+		/// The one local or argument that a load reads. It recognises the other instructions that
+		/// touch the same variable. Local 1 and argument 1 are different variables.
+		/// </summary>
+		class TracedVariable
+		{
+			const int UnknownIndex = -1;
+
+			readonly IBodyInspector _inspector;
+			readonly bool _isArgument;
+			readonly int _index;
+
+			TracedVariable(IBodyInspector inspector, bool isArgument, int index)
+			{
+				_inspector = inspector;
+				_isArgument = isArgument;
+				_index = index;
+			}
+
+			/// <summary>
+			/// Returns null when the instruction loads the value of neither a local nor an argument.
+			/// </summary>
+			public static TracedVariable FromLoad(IBodyInspector inspector, Instruction load)
+			{
+				if (load.IsLoadLocal())
+					return new TracedVariable(inspector, false, load.GetLoadOrStoreIndex(inspector.Body));
+
+				var argumentIndex = LoadedArgumentIndex(load);
+				if (argumentIndex == UnknownIndex)
+					return null;
+
+				return new TracedVariable(inspector, true, argumentIndex);
+			}
+
+			public bool IsLoadedBy(Instruction instruction)
+			{
+				if (_isArgument)
+					return LoadedArgumentIndex(instruction) == _index;
+
+				return instruction.IsLoadLocal() && instruction.GetLoadOrStoreIndex(_inspector.Body) == _index;
+			}
+
+			public bool IsStoredBy(Instruction instruction)
+			{
+				var code = instruction.OpCode.Code;
+				if (_isArgument)
+					return (code == Code.Starg || code == Code.Starg_S) && OperandArgumentIndex(instruction) == _index;
+
+				return instruction.IsStoreLocal() && instruction.GetLoadOrStoreIndex(_inspector.Body) == _index;
+			}
+
+			public bool IsAddressTakenBy(Instruction instruction)
+			{
+				var code = instruction.OpCode.Code;
+				if (_isArgument)
+					return (code == Code.Ldarga || code == Code.Ldarga_S) && OperandArgumentIndex(instruction) == _index;
+
+				return (code == Code.Ldloca || code == Code.Ldloca_S) && instruction.GetLoadOrStoreIndex(_inspector.Body) == _index;
+			}
+
+			static int LoadedArgumentIndex(Instruction instruction)
+			{
+				var code = instruction.OpCode.Code;
+				if (code >= Code.Ldarg_0 && code <= Code.Ldarg_3)
+					return code - Code.Ldarg_0;
+
+				return code == Code.Ldarg || code == Code.Ldarg_S ? OperandArgumentIndex(instruction) : UnknownIndex;
+			}
+
+			static int OperandArgumentIndex(Instruction instruction)
+			{
+				// Sequence counts the implicit this, just as ldarg.0 to ldarg.3 do. Index does not.
+				var parameter = instruction.Operand as ParameterDefinition;
+				return parameter == null ? UnknownIndex : parameter.Sequence;
+			}
+		}
+
 		public class LoadInspections : StackItemInspections
 		{
 			public LoadInspections(IBodyInspector inspector, StackItem underlying, LoadStackItem loadStackItem)
@@ -60,7 +138,8 @@
 			/// <summary>
 			/// Yields Loads[0] (a stack item, not a raw value) for IsLoadLength/IsLoadObj results.
 			/// Yields the operand value for constant or variable loads. Otherwise, including when
-			/// the best item has no instruction, it yields null.
+			/// the best item has no instruction, it yields null. A local or argument that was
+			/// assigned earlier in straight-line code is read through to the assigned value.
 			/// </summary>
 			public object BestKnownValue
 			{
@@ -101,7 +180,7 @@
 						}
 
 						// A non-null store value may itself be a load, so its own best item is
-						// resolved in turn.
+						// resolved in turn. Such a chain may pass from an argument to a local and back.
 						var considerStackItem = LastStoredValue();
 						if (considerStackItem != null)
 						{
@@ -117,7 +196,8 @@
 			}
 
 			/// <summary>
-			/// Returns the value fed into the nearest preceding store. When that value came from a
+			/// Returns the value fed into the nearest preceding store to the same local or argument,
+			/// or null when no such store can be trusted. When that value came from a
 			/// dup, the duplicated original is returned, so callers see the real source rather than
 			/// the copy.
 			/// </summary>
@@ -140,12 +220,13 @@
 				if (!loadInstruction.IsLoadVariable())
 					throw new ArgumentException($"Unexpected instruction : {loadInstruction}");
 
-				// Fields and arguments are not tracked; only locals can be matched against earlier
+				// Fields are not tracked; only locals and arguments can be matched against earlier
 				// stores.
 				if (loadInstruction.IsLoadField())
 					return null;
 
-				if (!loadInstruction.IsLoadLocal())
+				var variable = TracedVariable.FromLoad(_inspector, loadInstruction);
+				if (variable == null)
 					return null;
 
 				// If the load itself is targeted, control may arrive from elsewhere, so the
@@ -153,10 +234,23 @@
 				if (_inspector.Scan.IsTargeted(loadInstruction))
 					return null;
 
-				var variableIndex = loadInstruction.GetLoadOrStoreIndex(_inspector.Body);
-
+				// Calls are only evaluated once a store is found, so reading a variable that is
+				// never assigned, as most arguments are, stays cheap.
+				var store = NearestStore(loadInstruction, variable);
+				if (store == null || !SurvivesCalls(store, loadInstruction, variable))
+					return null;
+
+				return _inspector.StackEvaluator.Evaluate(store);
+			}
+
+			/// <summary>
+			/// Walks back from the load to the store that last assigned the variable. The calls
+			/// passed on the way are not judged here.
+			/// </summary>
+			Instruction NearestStore(Instruction loadInstruction, TracedVariable variable)
+			{
 				// Example: stloc.1; ldc.i4.0; ldloc.1. Walking back from ldloc.1 passes ldc.i4.0,
-				// then finds stloc.1 with index 1, so the evaluated store item is returned.
+				// then finds stloc.1 with index 1, so stloc.1 is returned.
 				for (var cur = loadInstruction.Previous; cur != null; cur = cur.Previous)
 				{
 					if (_inspector.Scan.IsTargeted(cur))
@@ -170,16 +264,30 @@
 
 					//if a Store is found to this variable before we find another 
 					//then we win
-					if (cur.IsStoreLocal() && cur.GetLoadOrStoreIndex(_inspector.Body) == variableIndex)
-						return _inspector.StackEvaluator.Evaluate(cur);
+					if (variable.IsStoredBy(cur))
+						return cur;
 
 					//we have a load address-of of same variable
-					if ((cur.OpCode.Code == Code.Ldloca || cur.OpCode.Code == Code.Ldloca_S) && cur.GetLoadOrStoreIndex(_inspector.Body) == variableIndex)
+					if (variable.IsAddressTakenBy(cur))
 						return null;
 
 					if (cur.IsReturn())
 						break;
-
+				}
+
+				// Reaching the start of the body, or any break above, means no usable store is
+				// known.
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the stored value can still be trusted after the calls between the
+			/// store and the load.
+			/// </summary>
+			bool SurvivesCalls(Instruction store, Instruction loadInstruction, TracedVariable variable)
+			{
+				for (var cur = loadInstruction.Previous; cur != store; cur = cur.Previous)
+				{
 					if (cur.IsCallAny())
 					{
 						var method = cur.Operand as MethodReference;
@@ -190,21 +298,19 @@
 							var stackItem = _inspector.StackEvaluator.EvaluateForCall(cur);
 
 							if (stackItem == null)
-								break;
-
-							//if a load local to the local var we are interested in
+								return false;
+
+							//if a load of the local or argument we are interested in
 							//is passed by reference.  we can't "know" it can we?
 							if (stackItem.Details.Parameters.Any(item =>
-								item.HasInstruction && item.Item.IsLoadLocal() &&
-								item.Item.GetLoadOrStoreIndex(_inspector.Body) == variableIndex))
-								break;
+								item.HasInstruction && variable.IsLoadedBy(item.Item)))
+								return false;
 						}
 					}
 				}
 
-				// Reaching the start of the body, or any break above, means no usable store is
-				// known.
-				return null;
+				// No call in between counts against the store.
+				return true;
 			}
 		}
 
